The menu tests exercise almost every control in one direction only. The language screen is only ever picked once, toggles are clicked once, Google Play is signed out at a start but never back in, About is opened and closed once, and a panel is never opened again after being closed. A toggle that cannot switch back, or whose way back is not stored, would pass every test here. I want the tests to also cover the way back for each of these controls, and to check that the restored state is what the next start and the menu captions show.

Today each test in this class pushes a control one way and checks the result. `TogglesSwitchWithTheirLabelsAndOutliveARestart` clicks Music, Sound, Quality, Effects and the four GFX buttons once each. It checks the off captions, quality level 7 and the grey colours, then restarts and finds the off state stored. Apart from Music, which is clicked again after the restart, nothing ever clicks a toggle a second time. A button that only knows how to switch off, or that switches back on screen but stores nothing, would slip through. The same gap shows in the other tests: `GooglePlayToggleSignsOutAndIn` ends on a signed-out start with the Cloud button absent, and the language test picks German and never anything else.

The most valuable addition is a new test for the toggle round trip. I keep the existing toggle test untouched, because it pins the off state and the exact captions and colours, and none of that should loosen. The new test captures the state before touching anything: the text and colour of all eight captions, `QualitySettings.GetQualityLevel()`, `Data.EffectSlowMode` and the five stored flags that the old test reads. It then clicks each button twice in a row and checks that everything equals the capture. I compare against captured values rather than spelling out "on" captions, because the file only names the off keys (`csMUSIC_OFF`, `csSOUND_OFF`, `csQUALITY_LOW`). Guessing the keys for the other direction would tie the test to texts it never reads elsewhere. `System.Linq` is already imported, so `Select(...).ToArray()` over the label names is a natural way to take the snapshot without naming the label type.

The restart is what makes the round trip meaningful. Two clicks returning the captions only proves the on-screen state. The stored value is what the next `Start()` reads, as the old test shows by reading `Data.isMusic` and friends after "wait 6". If the second click failed to write, the file would still hold the off value from the first click, and the restart would bring back off. So the new test exits, starts again, waits six seconds like its neighbours, and checks the flags, the captions and that the second AudioSource on the main camera is playing.

Take Music as a worked example. On a fresh file the old test shows that one click stops the music and shows `csMUSIC_OFF`, and that a restart keeps it off. Under the new test, two clicks must leave `music.isPlaying` true and `labelMusic` showing the caption captured at the start. After a restart, `Data.isMusic` must equal its captured value. For Quality, one click gives level 7 today. Two clicks must give back whatever level the capture recorded. For Effects, one click sets `EffectSlowMode` to 1. I expect it to behave as a plain toggle, so two clicks must return the captured value. The test pins exactly that.

The language test gets two sharper steps. First, before Continue, I click English after German. The full alpha must move to `labelEN` and the half alpha to `labelDE`, and the Continue caption must no longer be the German one. Then I click German again and confirm the alpha and the caption come back. I assert the English caption only as "not the German one", since the file never says which text table is English. Second, the test currently stops at "the later start shows the splash". I extend it by four more seconds, which mirrors the first start: splash at one second, menu by five. Then I check that the menu's Start Game caption is still German. That is the real point of storing the language, and today nothing checks it.

The Escape test already shows that choosing Russian and pressing Escape keeps French in memory and in the captions. It does not show that Escape left the stored language alone. I add an exit, a restart and "wait 6", and check that `Data.languageDataIndex` is still 3 and `labelOptions` is still the French `csOPTIONS`. If Escape restored the in-memory index but had already written Russian, this is where it would show.

For panels, the interesting edge is the interrupted slide. The existing test presses Escape 0.9 seconds into the Options slide and checks that the menu is fully back. A slide cut short could leave the panel's state half-set so that the next open does nothing. So after that check I open Options again, wait three seconds and require y 0 or above. Then I close it with Back and require it below -17. These are the same thresholds the test already defines for open and hidden.

In the Google Play test, the last start is signed out and the Cloud button is absent. I click `Button_GPS` once more and require `Data.isConnected()` and the white caption, which the same test already shows as the signed-in colour. Then I exit, restart, and require that the connection survives and that `Button_Cloud` and `labelCloud` are back. The comment "off at the next start" stays true for the part it introduces, so it needs no mending. The new block gets its own comment.

The About test opens About, follows the buy link and closes About again, checking `Buy_Button` is gone. A third click should bring it back. Otherwise About would be a one-shot panel. I add the third click with a NotNull check and a fourth click with a Null check, so the test still ends in the same state before the link buttons are clicked. The `Host.LastOpenedUrl` checks that follow are unaffected, because they depend only on the WWW and DZ3 buttons.

The cloud test shows that loading after a restart turns `Data.isMusic` back on. It does not show that the menu reflects it. A load that fixes the data but leaves the caption reading off, or the music silent, would look broken to a player. I capture `labelMusic`'s text before Music is switched off. After the load and the existing colour check, I require the caption to equal that capture and the music AudioSource to be playing. The capture happens on the fresh start, where music is on, as the old toggle test's first assertion shows.

I considered folding the round trip into the existing toggle test by clicking everything a second time after the restart. That would tangle two stories, persisting "off" and persisting "back on", in one test. A failure would then be harder to place. A separate `[Fact]` also keeps each test starting from a fresh PlayerPrefs file, as the class summary promises. I also considered asserting exact "on" captions, but, as said, those keys do not appear anywhere in the file.

One edge case is running the two clicks of one button inside a single `Run` call. The old test already chains eight clicks in one call, so two clicks on the same button in one call is in line with how `Run` is used. I iterate per button rather than clicking all eight once and then all eight again. That way a failure points at a button whose second click misbehaves, and the order of toggles that depend on each other, like Quality and the GFX options, stays the same on both passes.

Another edge case is `Host.QuitRequested`. The new restarts all go through `Button_ExitGame` and then `Start()`, exactly as the existing toggle and cloud tests do. I add no new quit assertions that could depend on whether `Start()` resets that flag.

All added checks only tighten. No existing assertion is removed, loosened or reordered, and apart from `Assert.NotNull` and the Linq snapshot, every call used is already used the same way in this class.

@@ -23,6 +23,16 @@
 		Assert.Equal(1f, Label("labelDE").color.a);
 		Assert.Equal(0.5f, Label("labelEN").color.a);
 		// Text table 2 is German, matching StartToMenu's numbering.
+		Assert.Equal(Scenes.Texts(2)["csContinue_DE"], Label("buttonLabel").text);
+		// Picking another language moves the full alpha along and the caption leaves German.
+		Run("click Button_LanguageSelect_EN");
+		Assert.Equal(1f, Label("labelEN").color.a);
+		Assert.Equal(0.5f, Label("labelDE").color.a);
+		Assert.NotEqual(Scenes.Texts(2)["csContinue_DE"], Label("buttonLabel").text);
+		// Going back to German restores both.
+		Run("click Button_LanguageSelect_DE");
+		Assert.Equal(1f, Label("labelDE").color.a);
+		Assert.Equal(0.5f, Label("labelEN").color.a);
 		Assert.Equal(Scenes.Texts(2)["csContinue_DE"], Label("buttonLabel").text);
 		Run("click Button_Continue", "wait 1");
 		Assert.Equal("SplashScene", Host.LoadedScene);
@@ -37,6 +47,10 @@
 		Run("wait 1");
 		// On a later start the language screen is skipped, since a language is already stored.
 		Assert.Equal("SplashScene", Host.LoadedScene);
+		Run("wait 4");
+		// The stored language still drives the menu texts after the splash.
+		Assert.Equal("MenuScene", Host.LoadedScene);
+		Assert.Equal(Scenes.Texts(2)["csSTART_GAME"], Label("labelStartGame").text);
 	}
 
 	[Fact]
@@ -56,6 +70,13 @@
 		// French.
 		Assert.Equal(3, Data.languageDataIndex);
 		Assert.Equal(Scenes.Texts(3)["csOPTIONS"], Label("labelOptions").text);
+
+		// Escape stored nothing either: the next start is still French.
+		Run("click Button_ExitGame");
+		Start();
+		Run("wait 6");
+		Assert.Equal(3, Data.languageDataIndex);
+		Assert.Equal(Scenes.Texts(3)["csOPTIONS"], Label("labelOptions").text);
 	}
 
 	[Fact]
@@ -82,6 +103,13 @@
 		// quit.
 		Assert.True(GameObject.Find("MenuScene").transform.localPosition.y >= 0f);
 		Assert.False(Host.QuitRequested);
+
+		// After the interrupted slide the panel still opens fully and closes again.
+		Run("click Button_Options", "wait 3");
+		Assert.True(GameObject.Find("OptionsMenu").transform.localPosition.y >= 0f);
+		Run("click Button_Back", "wait 3");
+		Assert.True(GameObject.Find("OptionsMenu").transform.localPosition.y < -17f);
+		Assert.True(GameObject.Find("MenuScene").transform.localPosition.y >= 0f);
 	}
 
 	[Fact]
@@ -118,6 +146,45 @@
 	}
 
 	[Fact]
+	public void TogglesSwitchBackOnASecondClickAndTheWayBackOutlivesARestart()
+	{
+		StartToMenu();
+		string[] buttons = { "Button_Music", "Button_Sound", "Button_Quality", "Button_Effects", "Button_Smoke",
+			"Button_LeavesParticle", "Button_ExplosionSprites", "Button_ExplosionParticle" };
+		string[] labels = { "labelMusic", "labelSound", "labelQuality", "labelEffectSlowMode", "label_GFX_Smoke",
+			"label_GFX_LeavesParticle", "label_GFX_ExplosionSprites", "label_GFX_ExplosionParticle" };
+		string[] textsBefore = labels.Select(l => Label(l).text).ToArray();
+		Color[] colorsBefore = labels.Select(l => Label(l).color).ToArray();
+		int qualityBefore = QualitySettings.GetQualityLevel();
+		int slowModeBefore = Data.EffectSlowMode;
+		bool[] flagsBefore = { Data.isMusic, Data.isSound, Data.isHD, Data.GFX_Smoke, Data.GFX_ExplosionParticle };
+
+		// Each button clicked twice in a row lands back where it started.
+		foreach (string button in buttons)
+			Run("click " + button, "click " + button);
+		for (int i = 0; i < labels.Length; i++)
+		{
+			Assert.Equal(textsBefore[i], Label(labels[i]).text);
+			Assert.Equal(colorsBefore[i], Label(labels[i]).color);
+		}
+		Assert.Equal(qualityBefore, QualitySettings.GetQualityLevel());
+		Assert.Equal(slowModeBefore, Data.EffectSlowMode);
+		Assert.Equal(flagsBefore, new[] { Data.isMusic, Data.isSound, Data.isHD, Data.GFX_Smoke, Data.GFX_ExplosionParticle });
+		Assert.True(Camera.main.GetComponents<AudioSource>()[1].isPlaying);
+
+		// The second click is stored too, so a restart does not bring back the first click's state.
+		Run("click Button_ExitGame");
+		Start();
+		Run("wait 6");
+		Assert.Equal(flagsBefore, new[] { Data.isMusic, Data.isSound, Data.isHD, Data.GFX_Smoke, Data.GFX_ExplosionParticle });
+		Assert.Equal(slowModeBefore, Data.EffectSlowMode);
+		Assert.Equal(qualityBefore, QualitySettings.GetQualityLevel());
+		for (int i = 0; i < labels.Length; i++)
+			Assert.Equal(textsBefore[i], Label(labels[i]).text);
+		Assert.True(Camera.main.GetComponents<AudioSource>()[1].isPlaying);
+	}
+
+	[Fact]
 	public void GooglePlayToggleSignsOutAndIn()
 	{
 		StartToMenu();
@@ -138,6 +205,17 @@
 		// Signed out at start, the Cloud button and its caption are absent from the scene.
 		Assert.Null(GameObject.Find("Button_Cloud"));
 		Assert.Null(Label("labelCloud"));
+
+		// Signing in again brings the Cloud button and its caption back at the start after that.
+		Run("click Button_GPS");
+		Assert.True(Data.isConnected());
+		Assert.Equal(Color.white, Label("labelGPS").color);
+		Run("click Button_ExitGame");
+		Start();
+		Run("wait 6");
+		Assert.True(Data.isConnected());
+		Assert.NotNull(GameObject.Find("Button_Cloud"));
+		Assert.NotNull(Label("labelCloud"));
 	}
 
 	[Fact]
@@ -149,6 +227,11 @@
 		Run("click Button_About");
 		Run("click Buy_Button");
 		Assert.Equal(Data.Get_URL_STORE(), Host.LastOpenedUrl);
+		Run("click Button_About");
+		Assert.Null(GameObject.Find("Buy_Button"));
+		// About opens again after being closed, and closes once more.
+		Run("click Button_About");
+		Assert.NotNull(GameObject.Find("Buy_Button"));
 		Run("click Button_About");
 		Assert.Null(GameObject.Find("Buy_Button"));
 
@@ -181,6 +264,7 @@
 		Run("wait 2");
 		Assert.Equal(Color.white, Label("labelCloudSave").color);
 
+		string musicOnText = Label("labelMusic").text;
 		Run("click Button_Music", "click Button_ExitGame");
 		Start();
 		Run("wait 6");
@@ -191,5 +275,8 @@
 		Run("wait 2");
 		Assert.True(Data.isMusic);
 		Assert.Equal(Color.white, Label("labelCloudLoad").color);
+		// The loaded settings reach the menu too: the caption reads as before and the music plays.
+		Assert.Equal(musicOnText, Label("labelMusic").text);
+		Assert.True(Camera.main.GetComponents<AudioSource>()[1].isPlaying);
 	}
 }
